A setting holds both its loaded values and a current value, but the two are not connected. Pointing the setting at another value by id swaps a loaded current value for an object that holds only the id, even when the full value is already loaded.

We need a way to switch to a loaded value by id, to add a value and optionally make it current, and to remove one without leaving it current. An id should not end up on two loaded values, and callers should be able to tell whether the current value is a loaded one. Assigning the id directly must work as it does now.

The setter of GuidSettingVaue deals with the current value by id alone. If a current value is held and its id differs from the new one, the setter replaces it with a fresh secSettingValue on which only GuidSettingVaue is filled. It never consults secSettingValues, which is a plain auto-property next to it. So a setting can hold the full object in its collection and still expose an empty one as current.

Take a setting whose current value is A, with id 11111111-1111-1111-1111-111111111111, and whose secSettingValues holds A and B, B having id 22222222-2222-2222-2222-222222222222. Assigning B's id to GuidSettingVaue today makes secSettingValue a third object. Its id equals B's, and everything else on it is whatever a new secSettingValue starts with. The real B sits untouched in the collection.

That matters because the result looks valid. The company settings code tests whether secSettingValue is non-null before using it, and the id-only object passes that test. There is also probably a persistence cost: two objects with one key in the same graph is something an object-relational mapper tends to refuse when it attaches them. I would want to check that against the data layer, but a single object per id is the safer shape either way.

The obvious place to fix this is the setter itself, by searching the collection before building the id-only object. I decide against it. secSettingValues is virtual, so reading it may trigger a lazy load in a proxied entity, and a plain key assignment should not start a query or fail because a context is gone. Changing the setter would also alter what existing callers get from an assignment they already make. A comment in the setter now says where the search happens instead.

Giving the collection an explicit backing field would avoid the lazy read, but it renames the private storage of the property. If the entity is ever serialised field by field, that changes the stored shape. Separate methods carry neither risk: a caller who asks to select a loaded value expects the collection to be read, and nobody else pays for it.

SelectSettingValue takes an id, looks for it among the loaded values and assigns the match to secSettingValue. The navigation setter copies the id into the key, as its own comment states, so both sides change together. With A and B as above, selecting B's id returns true, secSettingValue is the very B from the collection, and GuidSettingVaue is B's id. Selecting an id that is not loaded returns false and leaves A current. I prefer a false result to an exception because a value that has not been loaded is an ordinary situation.

Adding needs a rule for repeated ids. If a different object with the same id is already in the collection, AddSettingValue returns false and changes nothing, even when selection was requested. Replacing the existing object silently could drop one that is being tracked. Adding the same object again is harmless: it is not inserted twice, and it can still be selected. I check Contains explicitly because the property accepts any ICollection, and a list would happily take a duplicate.

There is one case where adding selects without being asked. If GuidSettingVaue already equals the id of the added value, the setting already names that value as current, and only the object behind it is missing or id-only. AddSettingValue then puts the real object in place. Leaving the id-only object there would recreate the mismatch this work is meant to end, and the key does not change in that case.

Values that have no key yet need care, since they all carry Guid.Empty. Treating that as a real id would make the second new value look like a duplicate of the first. The lookup therefore matches nothing for Guid.Empty: several new values can be added side by side, and selecting by Guid.Empty returns false. A new value can still become current through the select argument of AddSettingValue. The key is then Guid.Empty until someone brings it up to date, just as when such a value is assigned to the navigation directly.

Removal has its own trap. Taking an object out of the collection does nothing to the current value, and setting the navigation to null keeps the key, so a caller has to remember one further step, setting GuidSettingVaue to null, which clears both. RemoveSettingValue takes the object out and, if it was current, clears both secSettingValue and GuidSettingVaue. I test the key and also the object itself, because a value selected before it had an id can later have one that no longer matches the key held here. Removing B while A is current leaves A alone.

Callers also need to recognise an id-only current value, since a null check does not. IsSettingValueSelected is true only when the current object is itself in secSettingValues. In the example it is true at the start, false after B's id is assigned directly, and true again after B is selected. It is also false for a complete value loaded without the collection, so its comment says this plainly; false means "not one of the loaded values", not "incomplete".

That property is computed, so it must not become a column or part of a payload. NotMapped covers the first. I add JsonIgnore because the class is probably serialised with its public properties included, and an extra field would change what clients receive. The other additions are methods and raise no such question.

I leave the link from a value back to its setting alone. None of the new methods writes to the value passed in, so a caller who needs that side filled before saving still fills it, unless the mapper does so from the collection, which is likely. A collection that has been set to null is handled as well: lookups find nothing, and adding creates a new set. A null value passed to AddSettingValue is a programming error and throws ArgumentNullException.

Tests should pin down object identity more than ids: after selecting B, secSettingValue must be the same reference as the B in the collection. They should also cover an unknown id leaving the state intact, a second object with an existing id being refused, two keyless values both being accepted, adding the value that the key already names, and removal of the current and of another value. One more test should assign GuidSettingVaue directly while another value is current and confirm that it still yields the id-only object.

@@ -139,6 +139,8 @@
                 {
                     // the principal will be set only 
                     // if this foreign key does not match
+                    // secSettingValues is not searched here, reading it could start a lazy load;
+                    // SelectSettingValue switches to a loaded value
                     if (_secSettingValue != null && _secSettingValue.GuidSettingVaue != value.Value)
                         _secSettingValue = new secSettingValue { GuidSettingVaue = value.Value };
                 }
@@ -205,6 +207,23 @@
         #endregion
 
         #region NotMapped Properties
+
+        /// <summary>
+        /// True when secSettingValue is one of the objects in secSettingValues. False when there is
+        /// no current value, when it is a stub that holds only the id, and when it was loaded
+        /// without the collection.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsSettingValueSelected
+        {
+            get
+            {
+                return _secSettingValue != null
+                    && this.secSettingValues != null
+                    && this.secSettingValues.Contains(_secSettingValue);
+            }
+        }
 
         [NotMapped]
         public SOLLAVO.Core.Common.GlobalObjects.UserInfo CreatedByUser { get; set; }
@@ -314,6 +333,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Loaded values of the setting. Changing the collection directly does not touch the
+        /// current value; AddSettingValue and RemoveSettingValue keep the two in step.
+        /// </summary>
         public virtual ICollection<secSettingValue> secSettingValues
         {
             get;
@@ -345,6 +368,7 @@
         private secModule _secModule;
         /// <summary>
         /// The setter copies the principal's id into _GuidSettingVaue. Null keeps it.
+        /// To switch to one of the loaded values by id, use SelectSettingValue.
         /// </summary>
         [DataMember]
         public virtual secSettingValue secSettingValue
@@ -361,6 +385,85 @@
 
         }
         private secSettingValue _secSettingValue;
+
+        #endregion
+
+        #region Setting Values
+
+        /// <summary>
+        /// Makes a loaded value the current one, so secSettingValue and GuidSettingVaue change
+        /// together. Returns false and changes nothing when no loaded value has this id.
+        /// </summary>
+        public bool SelectSettingValue(System.Guid guidSettingVaue)
+        {
+            var loaded = FindSettingValue(guidSettingVaue);
+            if (loaded == null)
+                return false;
+
+            this.secSettingValue = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a value and makes it current when asked to, or when GuidSettingVaue already holds
+        /// its id. Returns false and changes nothing when another loaded object has the same id.
+        /// </summary>
+        public bool AddSettingValue(secSettingValue value, bool select)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var loaded = FindSettingValue(value.GuidSettingVaue);
+            if (loaded != null && loaded != value)
+                return false;
+
+            if (this.secSettingValues == null)
+                this.secSettingValues = new HashSet<secSettingValue>();
+
+            // The collection can be any ICollection, a list would accept the same object twice.
+            if (!this.secSettingValues.Contains(value))
+                this.secSettingValues.Add(value);
+
+            bool isCurrentId = value.GuidSettingVaue != Guid.Empty && _GuidSettingVaue == value.GuidSettingVaue;
+            if (select || isCurrentId)
+                this.secSettingValue = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a loaded value. If it was the current one, the setting is left without a
+        /// current value. Returns false and changes nothing when no loaded value has this id.
+        /// </summary>
+        public bool RemoveSettingValue(System.Guid guidSettingVaue)
+        {
+            var loaded = FindSettingValue(guidSettingVaue);
+            if (loaded == null)
+                return false;
+
+            this.secSettingValues.Remove(loaded);
+
+            // The object is compared too: it may have received its id after it was selected.
+            if (_GuidSettingVaue == guidSettingVaue || _secSettingValue == loaded)
+            {
+                this.secSettingValue = null;
+                this.GuidSettingVaue = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a loaded value by id. Guid.Empty is shared by all values without a key yet, so it
+        /// matches nothing.
+        /// </summary>
+        private secSettingValue FindSettingValue(System.Guid guidSettingVaue)
+        {
+            if (guidSettingVaue == Guid.Empty || this.secSettingValues == null)
+                return null;
+
+            return this.secSettingValues.FirstOrDefault(v => v != null && v.GuidSettingVaue == guidSettingVaue);
+        }
 
         #endregion
 
